When the unit of measure lookup fails once in the NAWI test load check, the failure stays with that specification instance for good. A setup that is missing at the first check, or a repository call that throws once, makes every later check on the same instance return or throw the same thing, even after the setup has been stored or the repository has recovered. A failed lookup should affect only the checks that were waiting on it, and the next check should read the setup again. A successful lookup should still be read once and reused. Failures themselves should look the same as today.

The unit of measure sits in `_uom`, a readonly `Lazy` around a task. The first check that touches `_uom.Value` starts the repository read, and every later check on the instance waits on that same task. That is right for a unit that was found. It is wrong for a lookup that went badly, because the task holds whatever came out of it, and the field comment says as much: the failed result is cached and reused by every later call.

Three kinds of bad outcome get stuck this way. `GetAsync` can return a failure, which is passed on. It can return a success holding null, which `EnsureNotNull` turns into an error built from an empty validation state. Or something inside the async lambda can throw, either the repository call or the mapping through `WeighingConfiguration`. In the last case the lambda does not throw out of the `Lazy` factory; it yields a faulted task, which the `Lazy` regards as a perfectly good value. So even an exception is replayed by each later `GetResult()`.

Take a setup that is not stored yet. The first check reads, gets null and returns the empty-state failure. Someone then stores a setup whose unit displays as "kg", and a second check runs on the same instance. Under the present lines `GetAsync` is not called again, and the second check returns the first failure without ever reaching the equipment. With the change the second check calls `GetAsync` a second time, obtains the unit and moves on to load the weight sets. Likewise, if `GetAsync` throws a `TimeoutException` on the first call only, today the second check throws that same exception, and afterwards it reads again and carries on.

I considered dropping the cache altogether and reading the setup in each check. That would cure the stickiness, but it would also give up the single read for the normal case, which is clearly the purpose of the field. Switching the `Lazy` to `LazyThreadSafetyMode.PublicationOnly` looks tempting, but it only helps when the factory itself throws. Here the factory returns a task in every case, so the bad task would still be kept. What has to be judged is the outcome of the task, and that is known only after waiting on it.

So I keep the `Lazy` and make the field replaceable. A private `GetUnitOfMeasure` takes the current lookup, waits on it, and notes whether the result is a success. If it is not, or if the wait throws, a `finally` block puts a fresh, unstarted lookup in the field. Using `finally` with a flag covers the returned failure and the exception in one place, and the exception travels on untouched with its own type. The error value is handed back as it is, so a caller sees the same failure as before for the check that ran into it.

Concurrency needs some care, since a default `Lazy` lets several threads share one read and I want to preserve that. Suppose threads A and B both wait on lookup one and it fails. A swaps in lookup two, and a third thread may already have started it. If B then overwrote the field blindly, it would throw away a read that could be succeeding. `Interlocked.CompareExchange` against the lookup that B actually waited on prevents this: the field no longer holds lookup one, so B leaves it alone. The field is read once, through `Volatile.Read`, so the wait and the comparison concern the same object.

The body of the lambda moves into a named method, because both the constructor and the replacement need to build the same lookup. Its logic stays as it is, including `ConfigureAwait(false)` and the null handling. The replacement is lazy too, so a failing check does not trigger a second read by itself; the retry happens only when another check comes along. The comments that describe a failed result as cached have to change with it.

There is one cost that a caller could notice. While the setup is missing, each check reads the repository instead of only the first: three checks in a row mean three calls to `GetAsync` where there is one today. I think that is the correct price, since an outdated failure is worse than a repeated read. How much the problem matters in practice depends on how long an instance lives, which probably follows from its registration and still has to be checked.

Tests should pin down both sides with a fake setup repository that counts calls. Null followed by a valid setup should give a failure and then a check that reaches the equipment, with two reads. A throw followed by a valid setup should behave the same way, with the original exception type on the first call. Two checks after a successful read should still show a single call to `GetAsync`. A further case could have two threads wait on one failing read and assert that both receive that failure.

@@ -1,6 +1,7 @@
 /*
  * Checks a test load candidate against the weight sets held as test equipment, in the unit of
- * measure from the stored instrument setup. The unit is fetched once per instance and cached. Each
+ * measure from the stored instrument setup. The unit is cached after the first successful fetch on
+ * an instance; a failed fetch is not kept, and the next check fetches again. Each
  * check then loads the weight-set equipment and passes four things to the shared test load value
  * specification: the rounded test load, the unit's display name, the equipment and the chosen
  * weights. The asynchronous steps are waited on synchronously.
@@ -28,10 +29,10 @@
     private readonly INAWIControlInstrumentSetupRepository _nawiRepository;
 
     /// <summary>
-    /// Lazy, so the setup is read on first use, not at construction. The task, including a failed
-    /// result, is cached and reused by every later call on this instance.
+    /// Lazy, so the setup is read on first use, not at construction. A successful lookup is kept and
+    /// reused by every later call on this instance; a failed one is replaced by a fresh lookup.
     /// </summary>
-    private readonly Lazy<Task<Result<MassUnitOfMeasure, IValidationState>>> _uom;
+    private Lazy<Task<Result<MassUnitOfMeasure, IValidationState>>> _uom;
 
 
     public NAWITestLoadSpecification(
@@ -44,18 +45,7 @@
         _weightUnitConversion = weightUnitConversion ?? throw new ArgumentNullException(nameof(weightUnitConversion));
         _nawiRepository = nawiRepository ?? throw new ArgumentNullException(nameof(nawiRepository));
 
-        _uom = new Lazy<Task<Result<MassUnitOfMeasure, IValidationState>>>(
-            async () =>
-            {
-                // A failed settings lookup, or no stored setup (a success holding null), is passed
-                // on as the failure of this result.
-                var settings = await _nawiRepository.GetAsync(CancellationToken.None).ConfigureAwait(false);
-
-                // On success only the weighing configuration's unit of measure is kept; a null
-                // setup becomes an error built from an empty validation state.
-                return settings.EnsureNotNull(ValidationStateBuilder.Zero().Error)
-                    .Map(s => s.WeighingConfiguration.UnitOfMeasure);
-            });
+        _uom = NewUnitOfMeasureLookup();
     }
 
     public Result<Unit, IValidationState> IsSatisfiedBy(NAWITestLoadCandidate candidate)
@@ -68,7 +58,7 @@
         // Order matters here. A unit failure stops before the equipment is loaded, and an
         // equipment failure stops before the value check. Both asynchronous steps block, so the
         // calling thread waits until the repositories respond.
-        return _uom.Value.GetAwaiter().GetResult()
+        return GetUnitOfMeasure()
             .Check(
                 uom => _testEquipmentRepository.GetWeightSetsEquipmentAsync(CancellationToken.None)
                     .Check(
@@ -81,4 +71,42 @@
             .AsUnit()
             .GetAwaiter().GetResult();
     }
+
+    /// <summary>
+    /// Waits for the unit of measure. A lookup that failed or threw is replaced, unless another
+    /// thread has already done so, and the next call reads the setup again.
+    /// </summary>
+    private Result<MassUnitOfMeasure, IValidationState> GetUnitOfMeasure()
+    {
+        var lookup = Volatile.Read(ref _uom);
+        var succeeded = false;
+        try
+        {
+            var uom = lookup.Value.GetAwaiter().GetResult();
+            succeeded = uom.IsSuccess;
+            return uom;
+        }
+        finally
+        {
+            if (!succeeded)
+            {
+                Interlocked.CompareExchange(ref _uom, NewUnitOfMeasureLookup(), lookup);
+            }
+        }
+    }
+
+    private Lazy<Task<Result<MassUnitOfMeasure, IValidationState>>> NewUnitOfMeasureLookup() =>
+        new(FetchUnitOfMeasureAsync);
+
+    private async Task<Result<MassUnitOfMeasure, IValidationState>> FetchUnitOfMeasureAsync()
+    {
+        // A failed settings lookup, or no stored setup (a success holding null), is passed
+        // on as the failure of this result.
+        var settings = await _nawiRepository.GetAsync(CancellationToken.None).ConfigureAwait(false);
+
+        // On success only the weighing configuration's unit of measure is kept; a null
+        // setup becomes an error built from an empty validation state.
+        return settings.EnsureNotNull(ValidationStateBuilder.Zero().Error)
+            .Map(s => s.WeighingConfiguration.UnitOfMeasure);
+    }
 }
